The station item store test watches the screens on every frame, but it only takes notice of what it finds there. If the last crate goes back to the store and the cargo list keeps showing it, the test still passes. It also passes if a type tab comes on and then drops off again, leaving the tabs with none selected. Both are faults a player would see. The test should fail when the cargo list still shows a crate at the end, and when the tabs are on screen with none on after the first selection. All existing checks stay.

The frame callback in this test samples the UI and keeps a history of what changes. For the cargo it looks for a non-empty `CountText` that passes `InCargo`, and adds its text to `cargoCounts` when it differs from the last entry. For the type tabs it collects the toggles that are on, sets `twoTabsOn` when there is more than one, and feeds `tabs` when there is exactly one. In both cases a frame in which nothing is found leaves no trace.

For the cargo this matters at the end of the move. A correct run shows "2", then "1", then no count at all, and `cargoCounts` becomes { "2", "1" }. Suppose the list is not refreshed after the second crate goes back, so that "1" stays on screen until the screen closes. `cargoCounts` is again { "2", "1" }, and the assertion passes. The server log checks next to it cover the transfers, not what the player sees in the list.

The tabs have the same blind spot. The class summary calls them one choice, which means exactly one tab on, but only the upper half of that is checked. Take frames in which `WeaponToggle` is on, then no tab is on, then `QuestItemToggle` is on. The middle frames have `on.Length` equal to 0, so they neither set `twoTabsOn` nor change `tabs`, and the recorded order looks perfect. The second tap on the weapon tab is exactly where a toggle could come on and drop off again.

For the cargo, the simplest idea is to append an empty string to `cargoCounts` when no count is found and expect { "2", "1", "" }. I decide against it because a list that is rebuilt between two counts may be empty for a frame, and the history would then read "2", "", "1", "". That would fail a run in which the player sees nothing wrong. What I want to know is how the cargo list looks when it is last on screen, so a single flag, `cargoLeftEmpty`, fits better. It becomes false whenever a count is found and true when the list is shown without one.

The flag must not confuse an empty list with a closed screen. When the panel goes away, no count is found either, and treating that as empty would make the check pass for the stale "1" as well. So the flag only turns true while `CargoShown` finds an active `ShipItemStoreListPanel`. In the stale case the last frame with the panel still has "1", the flag stays false, and the assertion fails with a message that gives the count of 1. In the correct run the final frames with the panel have no count, and the flag ends true.

The cargo is presumably also empty when the screen first opens, before any crate has moved. Requiring `cargoCounts.Count > 0` keeps those frames from counting, so the flag speaks only about a list that has held a crate. One limit remains: a row whose `CountText` is blank would still pass as no crate, since the existing lookup skips blank texts. I accept that, because the lookup already defines what this test regards as a crate in the cargo.

For the tabs I need to tell "no tab is on" from "the tabs are not on screen", which the present query cannot do because it filters on `isOn` straight away. `StoreTabs` returns every visible type tab of the item store screen, and the callback then picks those that are on. Zero tabs on is a fault only when at least one tab is shown. The detail screens probably hide the store while they are open, and those frames must not be reported. I also wait until `tabs` has an entry, so that a screen still being set up is not blamed for having no selection yet.

Moving `isOn` out of the query has a side effect. So far the parent's name is read only for toggles that are on, whereas `StoreTabs` reads it for every toggle in the scene. A toggle without a parent that is off would then throw inside the callback, so the helper checks the parent for null first. The names that reach `on` are otherwise chosen by the same conditions, so `twoTabsOn` and `tabs` keep their meaning.

A second boolean beside `twoTabsOn` would do for the verdict, but it would not say where the selection was lost. I therefore record the name of the tab that was on last in `tabsLost`, once per tab, because the state can last for many frames. In the weapon example it holds "WeaponToggle", and `Assert.Empty` reports that name. With correct tabs it stays empty.

Unlike the cargo, the tabs get no tolerance for a single frame. Switching a selection should happen within one frame, and the existing check already rejects even one frame with two tabs on. Whether the real screens ever pass through a frame with no tab on still has to be checked by running the job. The existing assertions on the counts, the tab order and the double selection all stay as they are.

@@ -20,7 +20,8 @@
     /// row each; the railgun bought from the shop opens its detail screen (ItemDetailInfoUITask), and
     /// so do the GM panel's rounds, on the ammo's properties.
     /// The store's type tabs are one choice: the weapon tab, tapped again after the material tab, is
-    /// the one tab on.
+    /// the one tab on, and from the first choice on the tabs are never shown without one. The cargo's
+    /// list is watched to its end as well: with the last crate back in the store, it shows no count.
     /// </summary>
     [Collection(GameStartTests.Name)]
     public class StationItemStoreTests
@@ -61,6 +62,25 @@
             return false;
         }
 
+        /// <summary>
+        /// The ship's cargo list is on the screen, with or without a crate in it.
+        /// </summary>
+        private static bool CargoShown()
+        {
+            return Object.FindObjectsOfType<Transform>().Any(t => t.name == "ShipItemStoreListPanel"
+                && t.gameObject.activeInHierarchy);
+        }
+
+        /// <summary>
+        /// The item store screen's type tabs that are on the screen, whether on or off.
+        /// </summary>
+        private static UnityEngine.UI.Toggle[] StoreTabs()
+        {
+            return Object.FindObjectsOfType<UnityEngine.UI.Toggle>().Where(t => t.transform.parent != null
+                && t.transform.parent.name == "BigToggleContent"
+                && t.gameObject.activeInHierarchy && InItemStoreScreen(t.transform)).ToArray();
+        }
+
         [Fact]
         public void TheMotherShipsItemStorePanelOpensTheStoreOnItsItems()
         {
@@ -72,11 +92,19 @@
                 // The item store screen's type tabs that are on, in the order they came on.
                 var tabs = new List<string>();
                 bool twoTabsOn = false;
+                // The tabs that went off with no other coming on, while the tabs were on the screen.
+                var tabsLost = new List<string>();
+                // Whether the cargo's list, once it had a crate, showed none when last on the screen.
+                bool cargoLeftEmpty = false;
                 run.OnFrame = () =>
                 {
-                    var on = Object.FindObjectsOfType<UnityEngine.UI.Toggle>().Where(t => t.isOn && t.transform.parent.name == "BigToggleContent"
-                        && t.gameObject.activeInHierarchy && InItemStoreScreen(t.transform)).Select(t => t.name).ToArray();
+                    var shown = StoreTabs();
+                    var on = shown.Where(t => t.isOn).Select(t => t.name).ToArray();
                     twoTabsOn |= on.Length > 1;
+                    if (shown.Length > 0 && on.Length == 0 && tabs.Count > 0 && !tabsLost.Contains(tabs[tabs.Count - 1]))
+                    {
+                        tabsLost.Add(tabs[tabs.Count - 1]);
+                    }
                     if (on.Length == 1 && (tabs.Count == 0 || tabs[tabs.Count - 1] != on[0]))
                     {
                         tabs.Add(on[0]);
@@ -92,6 +120,16 @@
                     ammoTechLevel = techLevel != null ? techLevel.text : ammoTechLevel;
                     var count = Object.FindObjectsOfType<UnityEngine.UI.Text>().FirstOrDefault(t => t.name == "CountText" && t.text != "" && t.gameObject.activeInHierarchy
                         && InCargo(t.transform));
+                    // The last frame with the cargo on the screen decides; a list redrawn between two
+                    // counts may be empty for a moment.
+                    if (count != null)
+                    {
+                        cargoLeftEmpty = false;
+                    }
+                    else if (cargoCounts.Count > 0 && CargoShown())
+                    {
+                        cargoLeftEmpty = true;
+                    }
                     if (count != null && (cargoCounts.Count == 0 || cargoCounts[cargoCounts.Count - 1] != count.text))
                     {
                         cargoCounts.Add(count.text);
@@ -102,6 +140,8 @@
 
                 // The cargo showed the two crates, then one; the server moved them there and back.
                 Assert.Equal(new[] { "2", "1" }, cargoCounts);
+                // The last crate left the list on the screen too.
+                Assert.True(cargoLeftEmpty, "the cargo list still showed a crate count of " + cargoCounts[cargoCounts.Count - 1]);
                 lock (run.ServerLog)
                 {
                     Assert.Single(run.ServerLog, line => line.Contains("HangarShipTransformSingleItemFromMSStoreReq hangar 0 store item 1 x2 -> 0"));
@@ -125,6 +165,8 @@
                 // and the Other tab; never two at once.
                 Assert.Equal(new[] { "AllToggle", "WeaponToggle", "AmmoToggle", "MaterialToggle", "WeaponToggle", "QuestItemToggle" }, tabs);
                 Assert.False(twoTabsOn);
+                // Nor were the tabs shown with none on after one had been.
+                Assert.Empty(tabsLost);
                 lock (run.Logs)
                 {
                     Assert.Empty(run.Exceptions);
